The Davil entry popup gives no clear sign when free entry opens up. When the cooldown ends, the label just freezes at 00:00:00, and the layout looks the same as while waiting. Players have to read the zeros and guess, or press enter and hope. Designers should be able to mark the two states on the prefab: an optional object shown while waiting, an optional object shown once entry is free, and optionally a localized text in place of the zero time. Prefabs that set none of these must behave exactly as they do today.

Today the popup computes the remaining cooldown in two places. SettingTimeLabel runs on every enable and rebuilds the count from the stored start, the stored elapsed seconds and the clock. RefreshTime then adds one elapsed second per tick. Both finish the same way. They pass the remaining seconds to TimeLabelSetting, set mEnterState to true when the remainder is zero, and otherwise schedule one more RefreshTime if none is pending. The only visible result of reaching zero is the label reading 00:00:00. Nothing else in the popup reacts, so the free-entry state only shows up as a side effect of the time format.

The gap is the missing link between mEnterState and anything on screen. The popup already exposes its scene references as public fields: mTimeLabel, mNextMapLockObj, mFirstCheck and mSecondCheck. MapSelectSetting and the stage buttons work by calling SetActive on such objects. The natural fit is two more optional GameObject references, mReadyObj and mCoolTimeObj, plus a string field mReadyTextKey. The key goes through LO.UILabelString, the way the popup's other visible texts do, so the ready text stays localized instead of being hard-coded on the component.

I want one private method that both endings call, named EnterStateSetting and taking the remaining seconds. If the remainder is zero it sets mEnterState to true, exactly as the two inline blocks do now. It then activates mReadyObj when mEnterState is true and mCoolTimeObj when it is false. If mEnterState is true and mReadyTextKey is not empty, it writes the localized text into mTimeLabel after TimeLabelSetting has drawn the zero time. The scheduling stays at the call sites. Each ending becomes a call to the method followed by one condition: when the remainder is not zero and IsInvoking("RefreshTime") is false, schedule the next tick. That is the same set of cases that reach Invoke today through the else-if, so tick timing does not move.

One detail matters for compatibility. The method must not write mEnterState = (remainder == 0). Today mEnterState only ever becomes true and is never cleared within a popup's life. A re-enable could read a nonzero remainder after the ticks had already reached zero, because RefreshTime counts Invoke ticks while SettingTimeLabel reads the clock. In that case entry stays open now, and it must stay open. So the indicators follow mEnterState, not the raw remainder. The ready text follows the same rule: once entry is open, any later redraw of a nonzero time is replaced by the ready text when a key is set. The label and the objects then never disagree with what ButtonActionEnter will accept.

I considered toggling the objects inside TimeLabelSetting, since every redraw passes through it. That method is pure formatting, though, and it has no idea whether entry is open. Putting state there would mix two jobs and would still need mEnterState to be set before the call, which is the wrong order at both call sites. I also considered disabling the enter button itself. The popup holds no reference to a button component and only toggles GameObjects, so plain objects keep the prefab wiring in the style the file already uses.

The three fields are optional, so the method checks mReadyObj and mCoolTimeObj for null before calling SetActive, and treats an empty mReadyTextKey as "keep the time label". The program only creates the popup from a prefab and assigns mEnemyCreateController on it. It never touches these fields, so existing prefabs get null objects and an empty key. For them the new method sets mEnterState on exactly the old condition and does nothing else, and the label keeps showing 00:00:00 as before.

Take a stored elapsed value of Time_5400 with no usable clock. Today SettingTimeLabel computes a remainder of 5400 minus 5400, which is 0. The label shows 00:00:00, mEnterState becomes true, and nothing is scheduled. With the change the same happens. In addition, mReadyObj becomes active and mCoolTimeObj inactive if they are assigned, and if mReadyTextKey is set the label shows that localized text instead of 00:00:00.

Now take a stored start of 1000 with the clock at 2000. The elapsed time is 1000 and the remainder is 4400, so the label shows 01:13:20 in both versions and one RefreshTime is scheduled in both. With the change, mEnterState stays false, so mReadyObj is hidden, mCoolTimeObj is shown and the label keeps the time. When a later tick brings the remainder to 0, the same method flips both objects and swaps in the ready text in that tick. No further tick is scheduled, again as today.

Opening the popup on a popup that was already ready also works. The objects are set explicitly on every pass rather than only on the transition. Whatever active state the prefab was saved with, the first SettingTimeLabel call after enable puts both objects into the state that matches mEnterState. Designers do not have to remember which one starts hidden.

Nothing else needs to change. ButtonActionEnter still reads mEnterState and shows the same system message while the cooldown runs. The gem path, the stored keys and their "Time_" format are untouched. The popup is still destroyed on entry, so there is no case where mEnterState has to be reset and the indicators turned back.

The comments need to follow the behaviour. The class header should mention the optional indicators. The summary of mEnterState should say that the indicators follow it. The SettingTimeLabel and RefreshTime summaries should say that they update the ready state as well as the label, and the inline comment about zero unlocking entry should describe the reshaped condition.

A test should pin down a few cases. With no indicators assigned and an empty key, a finished cooldown leaves the label at 00:00:00 and mEnterState true. With both objects assigned, a running cooldown shows only mCoolTimeObj, and the tick that reaches zero shows only mReadyObj. A set key replaces the label text only once entry is open. Finally, repeated enables still leave at most one pending RefreshTime.

@@ -4,8 +4,8 @@
  * "Time_" plus a number. It then ticks the countdown once per second until it reaches zero, which
  * unlocks free entry. The stage buttons choose the stage string sent to EnterDavilBattle; free
  * entry restarts the cooldown, while gem entry skips it through a confirmation panel that calls
- * back into Listener. The popup can also open a ranking or nickname panel, and it closes by
- * destroying itself.
+ * back into Listener. Optional indicator objects and a ready text show whether free entry is
+ * open. The popup can also open a ranking or nickname panel, and it closes by destroying itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +24,25 @@
 
     /// <summary>
     /// Set true only when the remaining cooldown reaches zero; until then ButtonActionEnter refuses
-    /// free entry.
+    /// free entry. The ready indicators follow this value.
     /// </summary>
     private bool mEnterState = false;
+
+    /// <summary>
+    /// Optional object shown once free entry is open and hidden while the cooldown runs.
+    /// </summary>
+    public GameObject mReadyObj;
+
+    /// <summary>
+    /// Optional object shown while the cooldown runs and hidden once free entry is open.
+    /// </summary>
+    public GameObject mCoolTimeObj;
+
+    /// <summary>
+    /// Optional LO text key; when set, its text replaces the time label once free entry is open.
+    /// Empty keeps the plain 00:00:00 label.
+    /// </summary>
+    public string mReadyTextKey = string.Empty;
 
     /// <summary>
     /// Cooldown length in seconds, counted against the elapsed value; 5400 shows as 01:30:00 on the
@@ -102,8 +118,9 @@
 
     /// <summary>
     /// Rebuilds the remaining cooldown from the stored start, the stored elapsed seconds and the
-    /// current time from csTimerCheckedUtill, writes corrected values back and shows the result. A
-    /// stored value that is not an integer once "Time_" is removed makes int.Parse throw.
+    /// current time from csTimerCheckedUtill, writes corrected values back and shows the result,
+    /// including the ready indicators. A stored value that is not an integer once "Time_" is
+    /// removed makes int.Parse throw.
     /// </summary>
     private void SettingTimeLabel()
     {
@@ -211,56 +228,82 @@
             this.TimeLabelSetting(mm_Cool);
         }
 
+        this.EnterStateSetting(mm_Cool);
+
         // Zero unlocks entry. Otherwise one RefreshTime call is scheduled, and the IsInvoking
         // check stops repeated enables from stacking several ticks.
-        if (mm_Cool == 0)
+        if (mm_Cool != 0 && this.IsInvoking("RefreshTime") == false)
+        {
+            Invoke("RefreshTime", 1);
+        }
+    }
+
+    /// <summary>
+    /// Runs one second after being scheduled, adds one second to the stored elapsed value, redraws
+    /// the label and the ready indicators and reschedules itself until the cooldown reaches zero.
+    /// It counts ticks rather than reading
+    /// the clock; SettingTimeLabel syncs with the clock again on the next enable.
+    /// </summary>
+    private void RefreshTime()
+    {
+        string mServerKeyIngString = csPlayerSecure.GetInstance().GetString(this.mIngTimeKey);
+
+        mServerKeyIngString = mServerKeyIngString.Replace("Time_", string.Empty);
+
+        if (mServerKeyIngString == string.Empty)
+        {
+            mServerKeyIngString = "0";
+        }
+
+        int l_mIngTime = int.Parse(mServerKeyIngString);
+
+        l_mIngTime ++;
+
+        csPlayerSecure.GetInstance().SetString(this.mIngTimeKey, "Time_" + l_mIngTime.ToString());
+
+        int mm_Cool = this.mEndTime - l_mIngTime;
+
+        if (mm_Cool < 0)
+        {
+            mm_Cool = 0;
+        }
+
+        this.TimeLabelSetting(mm_Cool);
+
+        this.EnterStateSetting(mm_Cool);
+
+        if (mm_Cool != 0 && this.IsInvoking("RefreshTime") == false)
+        {
+            Invoke("RefreshTime", 1);
+        }
+    }
+
+    /// <summary>
+    /// Opens free entry once the remaining cooldown is zero and shows the matching indicator.
+    /// mEnterState is never set back to false here, so the indicators and the ready text follow it
+    /// rather than the raw count. Either object may be left unassigned.
+    /// </summary>
+    private void EnterStateSetting(int _cool)
+    {
+        if (_cool == 0)
         {
             this.mEnterState = true;
         }
-        else if (this.IsInvoking("RefreshTime") == false)
-        {
-            Invoke("RefreshTime", 1);
-        }
-    }
-
-    /// <summary>
-    /// Runs one second after being scheduled, adds one second to the stored elapsed value, redraws
-    /// and reschedules itself until the cooldown reaches zero. It counts ticks rather than reading
-    /// the clock; SettingTimeLabel syncs with the clock again on the next enable.
-    /// </summary>
-    private void RefreshTime()
-    {
-        string mServerKeyIngString = csPlayerSecure.GetInstance().GetString(this.mIngTimeKey);
-
-        mServerKeyIngString = mServerKeyIngString.Replace("Time_", string.Empty);
-
-        if (mServerKeyIngString == string.Empty)
-        {
-            mServerKeyIngString = "0";
-        }
-
-        int l_mIngTime = int.Parse(mServerKeyIngString);
-
-        l_mIngTime ++;
-
-        csPlayerSecure.GetInstance().SetString(this.mIngTimeKey, "Time_" + l_mIngTime.ToString());
-
-        int mm_Cool = this.mEndTime - l_mIngTime;
-
-        if (mm_Cool < 0)
-        {
-            mm_Cool = 0;
-        }
-
-        this.TimeLabelSetting(mm_Cool);
-
-        if (mm_Cool == 0)
-        {
-            this.mEnterState = true;
-        }
-        else if (this.IsInvoking("RefreshTime") == false)
-        {
-            Invoke("RefreshTime", 1);
+
+        if (this.mReadyObj != null)
+        {
+            this.mReadyObj.SetActive(this.mEnterState);
+        }
+
+        if (this.mCoolTimeObj != null)
+        {
+            this.mCoolTimeObj.SetActive(this.mEnterState == false);
+        }
+
+        // The ready text replaces the time label only when a key is set.
+        if (this.mEnterState && this.mReadyTextKey != string.Empty)
+        {
+            this.mTimeLabel.text = LO.UILabelString(this.mReadyTextKey);
         }
     }
 
